An image on a grid button always sits in the button's top-left corner. A small icon on a large button therefore looks misplaced, and callers cannot correct it.

Let callers choose the position through an `ImageAlign` property on `Button`, taking the usual nine `ContentAlignment` positions. The default must leave existing buttons as they are. Changing the value should repaint the grid, and a value outside the nine should be rejected with an exception. An image larger than the button should still start at its left or top edge. Cloned buttons, which already lose the image, need not keep its alignment.

When a button has an image, `DrawControl` builds `imageRect` at the origin with the image's own width and height, and then adds `buttonRect.X` and `buttonRect.Y` to it. The image therefore always begins at the top-left corner of the button. Nothing in that calculation depends on how much room the button has left over, and no setting feeds into it.

That is acceptable when the image is about as large as the button, but it looks wrong for a small icon. Suppose `buttonRect` is at (70, 5) and measures 30 by 10, and the image is 8 by 8. The present lines give an `imageRect` at (70, 5), so the icon touches the top and left edges, with 22 pixels free to its right and 2 below it. A caller's only workaround is to pad the bitmap with transparent pixels, and that has to be redone whenever the button size changes.

I want a property for this, and `ContentAlignment` from `System.Drawing` is the natural type. The file already imports that namespace, the enum names exactly the nine positions needed, and Windows Forms programmers know it from the `ImageAlign` property of the standard button. Using the same name here means there is nothing new to learn. A pair of pixel offsets would be more flexible, but callers would have to recompute them every time the button or the image changed size, which is the chore I want to remove.

The default has to be `TopLeft`, because that is what the present code draws. This needs care: `ContentAlignment` has no member with the value zero, so a field left uninitialised would hold a value that is not an alignment at all. I set the default in the field initializer, not in a constructor. The program creates buttons both with and without the always-visible argument, and an initializer covers both routes without any change to the constructor signatures or to the calls.

The setter rejects anything that `Enum.IsDefined` does not recognise and throws `InvalidEnumArgumentException`, as Windows Forms does for its own enum properties. `ContentAlignment` values are distinct bits, so someone could easily combine two of them with an or operator, expecting the result to mean something. Without the check, such a value would match no case in the position calculation and would silently draw at the top left. An exception at the assignment is much easier to trace. This needs `System` for `Enum` and `Math`, and `System.ComponentModel` for the exception type, so both become imports.

When the value really changes, the setter calls `Invalidate` on the worksheet's `GridDesktop`, so the new position appears without the caller forcing a repaint. Assigning the current value again does nothing. The setter of `Image` only stores its value, and I leave it that way, because when a new image should trigger a repaint is a separate question from where the image is placed.

The position itself moves into a private helper, `GetImageRectangle`, which takes the button rectangle and returns the rectangle for the image. It works out the spare width and spare height, then uses one switch for the horizontal position and one for the vertical. Centred positions add half the spare space, and right or bottom positions add all of it. Left and top need no case, because the starting point is already `buttonRect.X` and `buttonRect.Y`. Two short switches that group three values each are easier to check than a single switch with nine separate formulas.

With the same 30 by 10 button at (70, 5) and the 8 by 8 image, the spare width is 22 and the spare height is 2. `TopLeft` still gives (70, 5), exactly as now. `MiddleCenter` adds 11 and 1 and gives (81, 6). `MiddleRight` adds 22 and 1 and gives (92, 6), and `BottomRight` gives (92, 7). The rectangle keeps the image's own size in every case, so nothing is scaled.

An image larger than the button needs a decision. For a 40 by 16 image on that button, the plain subtraction gives -10 and -6, and centring would start the image outside the button, above and to the left of it. `DrawImageInCell` receives both rectangles and probably clips one to the other, but I do not want to depend on how it treats an image that begins before the button's edge. I therefore limit the spare space to zero or more. The 40 by 16 image then starts at (70, 5) for every alignment, which is where it starts today. The two directions are independent, so an image that is too wide but not too tall can still be centred vertically.

I considered computing the position inline in `DrawControl`, but two switches inside the `if (image != null)` block would bury the drawing steps. A helper also keeps the calculation apart from the `Graphics` calls. It reads `image` without a check of its own, which is safe because its only call sits inside that same block.

`Clone` passes only the size and the text to the new button, so the copy has no image. An alignment without an image has nothing to act on, so I let the copy start from the default and extend the comment there to say so. Anyone who later decides that a clone should keep its image would want to carry the alignment over at the same time.

Tests should pin the default first: a new button reports `TopLeft`, and its image rectangle still starts at the button's corner. After that, one check for each of the nine values with the 8 by 8 image would cover both switches, and the 40 by 16 image would cover the lower limit on the spare space. An undefined value such as `TopLeft` combined with `BottomRight` should throw and leave the previous alignment in place. A last check is that a clone of a button set to `MiddleCenter` reports `TopLeft`.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Image image;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ContentAlignment imageAlign = ContentAlignment.TopLeft;
+
 		/// <summary>
 		/// Buttons made this way are not always visible.
 		/// </summary>
@@ -110,6 +115,32 @@
 			set
 			{
 				image = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the image on the button.
+		/// </summary>
+		/// <remarks>The default is ContentAlignment.TopLeft. An image that is wider or higher than the button
+		/// starts at the left or top edge of the button, whatever the value is.</remarks>
+		public ContentAlignment ImageAlign
+		{
+			get
+			{
+				return imageAlign;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				if (imageAlign != value)
+				{
+					imageAlign = value;
+					// Repaints the whole grid only when the alignment actually changes.
+					base._worksheet.GridDesktop.Invalidate();
+				}
 			}
 		}
 
@@ -130,10 +161,8 @@
 			ControlPaint.DrawButton(graphics, buttonRect, state);
 			if (image != null)
 			{
-				Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
-				// The image starts at the button's top-left corner and keeps its own size.
-				imageRect.X += buttonRect.X;
-				imageRect.Y += buttonRect.Y;
+				// The image is placed by ImageAlign and keeps its own size.
+				Rectangle imageRect = GetImageRectangle(buttonRect);
 				GridRenderer.DrawImageInCell(graphics, imageRect, buttonRect, image);
 			}
 			StringFormat format = new StringFormat();
@@ -145,10 +174,50 @@
 			brush.Dispose();
 		}
 
+		/// <summary>
+		/// Gets the rectangle of the image, in its own size, aligned within the button.
+		/// </summary>
+		private Rectangle GetImageRectangle(Rectangle buttonRect)
+		{
+			// The spare space is never negative, so a larger image starts at the button's edge
+			// rather than outside it.
+			int spareWidth = Math.Max(0, buttonRect.Width - image.Width);
+			int spareHeight = Math.Max(0, buttonRect.Height - image.Height);
+			int x = buttonRect.X;
+			int y = buttonRect.Y;
+			switch (imageAlign)
+			{
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				x += spareWidth / 2;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				x += spareWidth;
+				break;
+			}
+			switch (imageAlign)
+			{
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				y += spareHeight / 2;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				y += spareHeight;
+				break;
+			}
+			return new Rectangle(x, y, image.Width, image.Height);
+		}
+
 		protected internal override CellRelative Clone()
 		{
-			// The copy takes the size and text only; the always-visible flag and the image are not
-			// carried over.
+			// The copy takes the size and text only; the always-visible flag, the image and its
+			// alignment are not carried over.
 			return new Button(base._worksheet, base._row, base._col, width, height, Text);
 		}
 	}
